The store jobs test only ever places one order, at store 1, and then checks that the orders page shows one entry. It cannot tell whether the page lists only the signed-in store's orders or every order on the server. It also cannot tell whether an order with several item lines is shown whole. The customer sign-in and order setup is written inline in that single test, so any further order scenario would have to copy it. The orders page should be checked with several orders across two stores, and the same customer setup should serve every test that needs it.

Today the orders test does all of its customer setup inline. It posts to "/auth/request-otp" for "+1555", verifies with CodeFor("+1555") and reads "token" out of the JSON reply. It then builds one HttpRequestMessage to "/orders" with storeId 1, fulfillmentType "pickup" and one item, Milk, 2 liter. After SignInToOrdersAsync it waits until orders.Orders.Count == 1 and compares (Id, Status, Items.Count) of Orders[0] with (1, New, 1).

That assertion is true, but it is weak for what the test's name promises. The name says the page lists the signed-in store's orders. With exactly one order on the whole server, a page that lists every order on the server produces the same single entry. So does a page that drops all but the first item line of each order, because that order only has one line. The present check passes against both of those faults.

The gap has two parts. One is filtering by store: nothing places an order at any store other than 1. The other is order shape: nothing places a second order or an order with more than one item. Both need more orders, and creating orders is exactly the code that sits inline in one test. So the small feature I want is reusable customer setup. One helper signs a customer in by OTP and hands back the bearer token. A second places a pickup order for that token at any store id, with any number of item lines. The tests can then describe their scenario in a line or two each.

I keep the helpers' wire format identical to what the test already sends. They use the same paths, the same JSON names phone, otp, storeId, fulfillmentType, items, itemName, quantity and unitOfMeasure, the same "Bearer" header, and the same EnsureSuccessStatusCode on the reply. The server sees no new kind of request. The items become a params array of named tuples that the helper maps onto the anonymous objects the server already receives. That keeps call sites short, for example ("Milk", 2, "liter"). I considered returning the new order's id from the helper. I don't know the reply body's shape, and the ids are predictable from the order in which the tests place orders, so the helper returns nothing.

With the helpers in place, the orders test gets stronger without dropping anything it checked. Customer "+1555" still places the Milk order at store 1. A second customer, "+1666", places a two-line order at store 1 (Water 6 liter and Juice 1 liter). The wait becomes Count == 2. The check becomes the full list of (Id, Status, Items.Count) sorted by Id, compared with (1, New, 1) and (2, New, 2). The old check on order 1 is still there, now as the first element.

I sort by Id on purpose because I don't know whether the page lists orders newest or oldest first. The test is about which orders appear and what they contain, not about display order, and pinning an order I don't know would make the test brittle for no gain. A single sequence comparison also reports both entries at once when it fails, which is easier to read than two separate asserts.

For store filtering I add a new job after the feedback test, so the J numbering still runs in file order. Store 2 only exists after a registration, and the registration test already shows how to get it: FillRegistrationAsync, then RegisterCommand. That gives StoreId 2, because DEMO holds 1. After that, CodeFor("+962700") passed to VerifyOtpCommand signs the new store in and opens the orders page.

The new test places a customer order at store 1 first, then registers store 2 and places a second order at store 2 before verifying the phone. When the new store's orders page comes up, it must show exactly one order. That order must have id 2 and two item lines, and order 1 must not appear. I assert StoreId == 2 right after registering. That makes sure the literal 2 passed to the order helper really is the store just created, and a failure there points at registration rather than at the orders page.

One assumption needs checking against the server: it has to accept an order for a store that is registered but has not yet verified its phone. I place the order before verification because the orders page probably loads once when it opens. An order placed after the page is showing would need a refresh step, and I don't know that the view model has one.

The wait in the new test is Orders.Count > 0, followed by Single. If filtering is broken and both orders arrive together, the DoesNotContain on id 1 fails before Single is reached. If the page adds items one at a time and order 1 arrives first, the DoesNotContain on id 1 fails. The explicit DoesNotContain on id 1 makes the intent readable in the failure message. One narrow case remains: a broken page that adds order 2 first and order 1 a moment later could slip past. I accept that rather than add a fixed sleep, which would make every run slower and still not be exact.

Here is what a filtering fault does under the present lines. Suppose the page returns every order on the server. J6 has one order on the server, id 1 at store 1, so the page shows [(1, New, 1)] and the test passes. The same fault under the new lines: in J8 the server holds id 1 at store 1 and id 2 at store 2. Store 2's page would show both, so the DoesNotContain on id 1 fails.

Here is what an item-truncation fault does, where a page shows only the first item line of each order. Under the present lines J6 still sees Items.Count == 1 and passes. Under the new lines order 2 comes back as (2, New, 1) instead of (2, New, 2), and the sequence comparison fails on that element.

A few details to get right. The customer phone numbers must differ from the registration number "+962700" so their OTP codes don't collide, which is why I use "+1555" and "+1666". The token helper keeps the original ["token"].ToString() and adds a null-forgiving operator so it can return a plain string. I update the comment in J6 that says "The single order", since it would no longer be true. I also extend the file's header comment, which already says customer setup goes straight to the server over HTTP, to say that shared helpers now do it.

The LINQ calls I use (Select, ToArray, OrderBy, ToList, Single) come from the same place as the Server.Urls.First() call the file already makes, so no new import is needed. No test loses a check. J6 keeps its first order and its assertion on it and adds a second. J8 is new and only adds coverage.

@@ -3,7 +3,8 @@
  * server and checking what the phone shows next and what the server console logs. Each test starts
  * from the login or registration screens and reaches the orders page the way a store user would.
  * Sign-in, registration and feedback steps are invoked through their commands. Customer-side setup
- * goes straight to the server over HTTP.
+ * goes straight to the server over HTTP, through shared helpers for a customer's OTP sign-in and
+ * orders, so a test can place several orders at several stores.
  */
 using System.Net.Http.Json;
 using Mobile_Core.Constants;
@@ -126,23 +127,20 @@
     [Fact]
     public async Task J6_OrdersListsTheSignedInStoresOrders()
     {
-        // A customer signs in by OTP and places one pickup order at store 1 with a bearer token,
-        // so the store has something to list.
-        await Http.PostAsJsonAsync("/auth/request-otp", new { phone = "+1555" });
-        var verify = await Http.PostAsJsonAsync("/auth/verify-otp", new { phone = "+1555", otp = CodeFor("+1555") });
-        var token = (await verify.Content.ReadFromJsonAsync<Dictionary<string, object>>())!["token"].ToString();
-        var order = new HttpRequestMessage(HttpMethod.Post, "/orders")
-        {
-            Content = JsonContent.Create(new { storeId = 1, fulfillmentType = "pickup", items = new[] { new { itemName = "Milk", quantity = 2, unitOfMeasure = "liter" } } }),
-        };
-        order.Headers.Authorization = new("Bearer", token);
-        (await Http.SendAsync(order)).EnsureSuccessStatusCode();
+        // Two customers sign in by OTP and place pickup orders at store 1 with bearer tokens, so
+        // the store has more than one order to list: one with a single item line, one with two.
+        var first = await CustomerTokenAsync("+1555");
+        await PlaceOrderAsync(first, 1, ("Milk", 2, "liter"));
+        var second = await CustomerTokenAsync("+1666");
+        await PlaceOrderAsync(second, 1, ("Water", 6, "liter"), ("Juice", 1, "liter"));
 
         await SignInToOrdersAsync();
         var orders = ViewModel<OrdersViewModel>();
-        await Until(() => orders.Orders.Count == 1);
-        // The single order keeps status New and its one item line.
-        Assert.Equal((1, AppConstants.OrderStatus.New, 1), (orders.Orders[0].Id, orders.Orders[0].Status, orders.Orders[0].Items.Count));
+        await Until(() => orders.Orders.Count == 2);
+        // Both orders keep status New and all of their own item lines, whatever order the page
+        // lists them in.
+        var listed = orders.Orders.OrderBy(o => o.Id).Select(o => (o.Id, o.Status, o.Items.Count)).ToList();
+        Assert.Equal(new[] { (1, AppConstants.OrderStatus.New, 1), (2, AppConstants.OrderStatus.New, 2) }, listed);
     }
 
     [Fact]
@@ -162,4 +160,51 @@
         await feedback.GoBackCommand.ExecuteAsync(null);
         await Until(() => Phone.CurrentPage is OrdersPage);
     }
+
+    [Fact]
+    public async Task J8_NewStoreListsOnlyItsOwnOrders()
+    {
+        // A customer orders at DEMO, store 1, and then at the newly registered store 2 once it has
+        // its id, before the new store verifies its phone and opens its orders page.
+        var token = await CustomerTokenAsync("+1555");
+        await PlaceOrderAsync(token, 1, ("Milk", 2, "liter"));
+        var registration = await FillRegistrationAsync();
+        await registration.RegisterCommand.ExecuteAsync(null);
+        Assert.Equal(2, registration.StoreId);
+        await PlaceOrderAsync(token, 2, ("Water", 6, "liter"), ("Juice", 1, "liter"));
+
+        registration.Otp = CodeFor("+962700");
+        await registration.VerifyOtpCommand.ExecuteAsync(null);
+        await Until(() => Phone.CurrentPage is OrdersPage);
+        var orders = ViewModel<OrdersViewModel>();
+        await Until(() => orders.Orders.Count > 0);
+        // Only the order placed at store 2 is listed, with both of its item lines; DEMO's order,
+        // id 1, stays off this store's list.
+        Assert.DoesNotContain(orders.Orders, o => o.Id == 1);
+        Assert.Equal((2, 2), (orders.Orders.Single().Id, orders.Orders.Single().Items.Count));
+    }
+
+    /// <summary>Signs a customer in by OTP straight against the server and returns the bearer token.</summary>
+    private async Task<string> CustomerTokenAsync(string phone)
+    {
+        await Http.PostAsJsonAsync("/auth/request-otp", new { phone });
+        var verify = await Http.PostAsJsonAsync("/auth/verify-otp", new { phone, otp = CodeFor(phone) });
+        return (await verify.Content.ReadFromJsonAsync<Dictionary<string, object>>())!["token"].ToString()!;
+    }
+
+    /// <summary>Places a pickup order with the given item lines at the given store for the customer holding the token.</summary>
+    private async Task PlaceOrderAsync(string token, int storeId, params (string ItemName, int Quantity, string Unit)[] items)
+    {
+        var order = new HttpRequestMessage(HttpMethod.Post, "/orders")
+        {
+            Content = JsonContent.Create(new
+            {
+                storeId,
+                fulfillmentType = "pickup",
+                items = items.Select(i => new { itemName = i.ItemName, quantity = i.Quantity, unitOfMeasure = i.Unit }).ToArray(),
+            }),
+        };
+        order.Headers.Authorization = new("Bearer", token);
+        (await Http.SendAsync(order)).EnsureSuccessStatusCode();
+    }
 }
